The owner-sync test for bots covers only one arrangement: a bot with saved-only changes first, a single levelled bot after it. Check that such a bot leaves the others' boosted levels intact wherever it stands in the list, since a fault in the middle or at the end would go unnoticed.

The present test sends two bots. The first differs only in AvailableStatPoints, which according to the comment is saved and not sent, and the second has BoostedLevel 7. It then checks that the owner reads two bots and that index 1 has level 7. That pins one order only. A bot with nothing to send is the awkward element in an array, and how it is written probably matters to what is read after it, and perhaps to where the array ends. Neither a saved-only bot with levelled bots on both sides nor one in last place is exercised.

I turn the fact into a theory over the position of the saved-only bot. Separate facts for each order would repeat the same setup, send and read, with only the order differing. Two levelled bots, at 7 and 9, make a real middle position possible, and their different values also reveal a level that lands on the wrong bot. Inserting the saved-only bot at the given index keeps the other two in a fixed order.

With position 0 the levels sent are unset, 7, 9, which keeps today's situation of level 7 at index 1 and adds one more bot behind it. With position 1 they are 7, unset, 9, and with position 2 they are 7, 9, unset. Today only the two-bot form of the first arrangement is tried. In all three cases the test now expects three bots back and compares each levelled bot with the one sent at the same index.

I leave the contents of the saved-only bot unchecked on the receiving side, as the present test does, because what the reader puts in that slot still has to be checked. The count assertion does require the slot to exist. The method name speaks of the next bot, which no longer fits when the saved-only bot is last, so the test is renamed to speak of the other bots and its comment follows.

@@ -28,25 +28,34 @@
         Assert.Equal(0, received.saveSequenceNumber);
     }
 
-    // The character's bots sent to their owner: the first bot changed only in values that are saved, not sent, the
-    // second in its boosted level; the owner reads the second bot's level back.
-    [Fact]
-    public void ABotChangedOnlyInSavedValuesDoesNotSpoilTheNextBotSentToTheOwner()
+    // The character's bots sent to their owner: one bot changed only in values that are saved, not sent, the
+    // others in their boosted level; wherever that one bot stands, the owner reads the others' levels back.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABotChangedOnlyInSavedValuesDoesNotSpoilTheOtherBotsSentToTheOwner(int savedOnlyBot)
     {
         var sent = new CharacterData();
         sent.CharacterProgressionInfo = new Game.Progression.SaveData.SaveDataProgression();
-        sent.CharacterProgressionInfo.BotProgressionInfo = new[]
+        var bots = new System.Collections.Generic.List<Game.Progression.SaveData.SaveDataProgressionInfo>
         {
-            new Game.Progression.SaveData.SaveDataProgressionInfo { CollectionStatPointInfo = new[] { new Game.Progression.SaveData.SaveDataCollectionStatPointInfo { AvailableStatPoints = 4 } } },
             new Game.Progression.SaveData.SaveDataProgressionInfo { BoostedLevel = 7 },
+            new Game.Progression.SaveData.SaveDataProgressionInfo { BoostedLevel = 9 },
         };
+        bots.Insert(savedOnlyBot, new Game.Progression.SaveData.SaveDataProgressionInfo { CollectionStatPointInfo = new[] { new Game.Progression.SaveData.SaveDataCollectionStatPointInfo { AvailableStatPoints = 4 } } });
+        sent.CharacterProgressionInfo.BotProgressionInfo = bots.ToArray();
         var stream = new uLink.BitStream(false);
         PropertySerializer.Serialize(sent, stream, null, null, true);
 
         var received = new CharacterData();
         PropertySerializer.Deserialize(new uLink.BitStream(stream.GetDataByteArray(), false), received);
 
-        Assert.Equal(2, received.CharacterProgressionInfo.BotProgressionInfo.Length);
-        Assert.Equal(7, received.CharacterProgressionInfo.BotProgressionInfo[1].BoostedLevel);
+        Assert.Equal(3, received.CharacterProgressionInfo.BotProgressionInfo.Length);
+        for (int i = 0; i < bots.Count; i++)
+        {
+            if (i != savedOnlyBot)
+                Assert.Equal(bots[i].BoostedLevel, received.CharacterProgressionInfo.BotProgressionInfo[i].BoostedLevel);
+        }
     }
 }
